The batch factory for subcontract sample details insists that every result set carry an ActionRequired column. A procedure that returns only the ten standard detail columns cannot be mapped with it: the first row throws, even though a NULL action is already accepted and simply leaves the property at its initial value. Please let a caller say, when creating the factory, that ActionRequired may be absent, and have such rows map with that property untouched. Without that choice everything stays strict as today, and the standard columns remain mandatory either way.

Construct finds each column by name through GetOrdinal and then copies the value if it is not database NULL. For ActionRequired that means two quite different situations are handled in two quite different ways. A NULL value is harmless, because the IsDBNull test skips the assignment and the entity keeps whatever it starts with. A missing column never reaches that test: GetOrdinal throws first, and the row is lost along with everything already copied into it.

That strictness makes sense for the ten standard columns, which describe the detail itself. ActionRequired is different in kind. The comment beside it says it is read only for this batch operation, and the code can already return an entity without a value for it. So a result set holding only the standard columns contains enough to build a usable detail, yet the factory cannot accept it.

I don't want to relax the rule for everybody. The comment at the top of Construct gives the reason: a renamed column should fail instead of being quietly skipped. If the procedure's column were renamed by accident, a lenient factory would hand back details with no action and nobody would be told. The leniency therefore has to be something a caller asks for, and a boolean constructor argument, actionRequiredOptional, fits because the tolerance belongs to the result set being read and holds for all its rows. The repository creates this factory with no arguments and passes it to Find, so the parameterless constructor has to be declared explicitly once a second one exists. It delegates with false, which keeps that call compiling and strict.

The tempting shortcut is to wrap the lookup in a try block and treat the exception as absence. I reject it for two reasons. Implementations of IDataReader do not all throw the same type for an unknown name: many use IndexOutOfRangeException, while DataTableReader uses ArgumentException, so the catch would be either too narrow or too broad. It would also raise an exception for each row of a result set that the caller has declared acceptable. Walking FieldCount and GetName answers the question directly.

The presence check ignores case, since GetOrdinal falls back to a case-insensitive match; a column spelled actionrequired should not count as absent merely because leniency is on. Once the column is known to be there, I still let GetOrdinal choose the ordinal, so both modes read the same column. The strict mode skips the scan altogether through the short-circuit in the condition and goes straight to the lookup, which still throws when the name is missing.

Take a row with SubContractSampleDetailID 42 and no ActionRequired column. Today the ID is copied, then GetOrdinal("ActionRequired") throws and no entity comes back. With the option set to true, HasColumn returns false, the block is skipped, and the entity is returned with ID 42 and ActionRequired at its initial value. With the parameterless constructor the same row still throws. If the column is present and holds "Insert", both modes copy "Insert".

Two consequences deserve care. In the lenient mode a caller cannot tell a missing column from a NULL one, because both leave the property alone; that is the meaning being asked for, and the constructor's documentation should say what happens to the property. The scan also runs once per row, but it covers only the handful of columns in the result set and only in the lenient mode, so I prefer it to remembering an answer inside a factory that could be handed another reader. The header comment, which says all eleven names must be present, becomes false and needs rewording, as does the remark about missing columns above the first lookup.

Tests should use a small in-memory reader. They should pin that the default factory throws without ActionRequired, that the lenient one returns the detail with its other values intact, that a present value is copied in both modes including under different casing, and that a NULL still leaves the property alone. One more should drop SubContractSampleDetailID with the option on and expect a throw, so that the leniency never spreads to a standard column.

@@ -2,7 +2,8 @@
  * Builds one SubContractSampleDetail from each row returned by the batch XML procedure. It reads
  * the ten standard detail columns plus ActionRequired by name and copies each value only when it
  * is not database NULL. Properties whose column is NULL keep the new entity's initial values. Each
- * of the eleven names must be present in the result set or the lookup throws.
+ * of the ten standard names must be present in the result set or the lookup throws. The same holds
+ * for ActionRequired unless the factory is created with that column marked as optional.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -12,7 +13,28 @@
     
     internal class ProcessManySubContractSampleDetailXMLFactory : IDomainObjectFactory<SubContractSampleDetail>
     {
+        #region Private Fields
+        private readonly bool actionRequiredOptional;
+        #endregion
+
         #region Constructors
+
+        /// <summary>
+        /// Creates a factory that requires the ActionRequired column in the result set.
+        /// </summary>
+        public ProcessManySubContractSampleDetailXMLFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that, when actionRequiredOptional is true, accepts a result set
+        /// without the ActionRequired column and leaves that property at its initial value.
+        /// </summary>
+        public ProcessManySubContractSampleDetailXMLFactory(bool actionRequiredOptional)
+        {
+            this.actionRequiredOptional = actionRequiredOptional;
+        }
         #endregion
 
         #region Public Methods
@@ -26,7 +48,7 @@
             SubContractSampleDetail subContractSampleDetail = new SubContractSampleDetail();
             
             // Lookup by name means column order does not matter, but a missing or renamed column
-            // fails here instead of being quietly skipped.
+            // fails here instead of being quietly skipped. Only ActionRequired can be optional.
             int subContractSampleDetailIDOrdinal = reader.GetOrdinal("SubContractSampleDetailID");
             if (!reader.IsDBNull(subContractSampleDetailIDOrdinal))
                 subContractSampleDetail.SubContractSampleDetailID = reader.GetInt64(subContractSampleDetailIDOrdinal);
@@ -70,13 +92,32 @@
                 subContractSampleDetail.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
 
             // ActionRequired is read only for this batch operation and is copied as a string; a
-            // NULL leaves the property at its initial value.
-            int actionRequiredOrdinal = reader.GetOrdinal("ActionRequired");
-            if (!reader.IsDBNull(actionRequiredOrdinal))
-                subContractSampleDetail.ActionRequired = reader.GetString(actionRequiredOrdinal);
+            // NULL leaves the property at its initial value, and so does a missing column when the
+            // caller has marked it as optional.
+            if (!actionRequiredOptional || HasColumn(reader, "ActionRequired"))
+            {
+                int actionRequiredOrdinal = reader.GetOrdinal("ActionRequired");
+                if (!reader.IsDBNull(actionRequiredOrdinal))
+                    subContractSampleDetail.ActionRequired = reader.GetString(actionRequiredOrdinal);
+            }
 
             return subContractSampleDetail;
         }
         #endregion
+
+        #region Private Methods
+
+        // Ignores case because GetOrdinal also accepts a name that differs only in case.
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
